When an argument or flow-control condition of a composed call takes its value from a source call that does not exist in the enclosing method, building the interface fails with a bare NullReferenceException. It should raise a CIFException naming the call, the argument or condition, and the unknown source, so model authors can find the mistake.

InitArguments looks up the source call by its dataset name and goes straight on to read call.OutArgs, once for an argument and once for the flow-control condition. Neither place considers that the lookup may find nothing. A misspelled name in the model therefore ends in a NullReferenceException, which says nothing about which call, argument or name is wrong. CIFException is already what the rest of the program throws for a model it cannot resolve, for instance for a method not found in an interface, so this mistake belongs in the same category.

I check the result right after each lookup instead of making FindSourceCall throw. It only receives the name, so it could not say whether an argument or the condition is at fault, and a subclass may rely on it handing back null. The messages start with the type name and end with an exclamation mark, like the existing ones.

Take a call GetOrders whose argument customerId has the source dataset GetCustmer, with no call of that name. Today the foreach over call.OutArgs throws the NullReferenceException. With the check, the text is "CIFCall: argument 'customerId' of call 'GetOrders' refers to unknown source call 'GetCustmer'!". If the condition has that source, it reads "CIFCall: flow-control condition of call 'GetOrders' refers to unknown source call 'GetCustmer'!". When the source call exists, the check passes and the same matching on OutArgs runs as before.

I leave alone the neighbouring case where the source call exists but has no return with the requested name: the argument gets no map entry from the loop, and the condition wraps a null parameter. Generators may depend on that, so it needs its own look. The only difference a caller notices is the exception type and text, which the method's summary should mention; code catching NullReferenceException here is unlikely but worth checking for. Tests should pin both messages, plus one valid source call for each path.

@@ -116,6 +116,8 @@
         /// <summary>
         /// Call only once per instance: a second run would Add the same keys again and
         /// Dictionary.Add throws on a duplicate key.
+        /// Throws CIFException when an argument or the flow-control condition names a source call
+        /// that does not exist in the enclosing method.
         /// </summary>
         public void    InitArguments()
         {
@@ -142,6 +144,11 @@
                         // Any other dataset name refers to a sibling call, whose return-set
                         // parameters are matched by Name.
                         CIFCall call = FindSourceCall(member.SourceDataset);
+                        if (call == null)
+                            throw new CIFException(GetType().Name + ": argument '" + dataMember.Name +
+                                "' of call '" + _name +
+                                "' refers to unknown source call '" + member.SourceDataset + "'!");
+
                         foreach (CIFParameter arg in call.OutArgs)
                             if (arg.Name.CompareTo(member.SourceMember) == 0)
                             {
@@ -167,6 +174,10 @@
                 else
                 {   // source is an output of another call
                     CIFCall call = FindSourceCall(_call.FlowControl.SourceDataset);
+                    if (call == null)
+                        throw new CIFException(GetType().Name + ": flow-control condition of call '" + _name +
+                            "' refers to unknown source call '" + _call.FlowControl.SourceDataset + "'!");
+
                     _condition = new CIFSource(call, call.OutArgs.Find(p => p.Name.CompareTo(_call.FlowControl.SourceMember) == 0));
                 }
             }
